LoadAllCerts fails outright when the client sends a server time that cannot be read as a Windows file time, such as a negative number or one beyond the year 9999. The whole certificate listing is lost because of one bad timestamp. An unusable server time should be treated like a missing one: fall back to the local clock, keep the usual six-month lookback, and leave a warning in the log so the bad input can still be traced.

Today the handler starts from `DateTime.Now`. If `input.ServerTime` is not zero, it replaces that with `DateTime.FromFileTime(input.ServerTime)`, then shifts the result back six months with `AddMonths(-6)` and passes it to `CreateValidatorForReenroll`. `FromFileTime` accepts only values from zero up to the largest file time that still fits in a `DateTime`. Anything negative or larger throws `ArgumentOutOfRangeException`. Nothing in `Handler` catches it, so the exception escapes and the LoadAllCerts call fails. The store is already opened by then, and the caller gets no certificates at all.

The code already has a fallback for zero, and for that case the intent is clear: without a usable server time, local now is good enough. An out-of-range value is just as unusable as zero. Treating it the same way matches the existing design better than rejecting the request. Checking the numeric bounds by hand before the call would mean repeating the framework's own limit for file times. It is simpler and more exact to let `FromFileTime` decide and catch the one exception it documents. I only catch `ArgumentOutOfRangeException` so that any other failure still surfaces.

I move the reference-time logic into a small private method that takes the server time and returns the cutoff. `Handler` then reads as open the store, compute the cutoff, validate, convert. The existing comments about file-time units, the zero fallback and the month arithmetic move with the logic and gain a sentence about the new fallback. The six stays six, but it gets a named constant so the comment and the code refer to the same thing. The header comment at the top also describes where the reference time comes from, so it gets a sentence about the new fallback. The parameter type is `long`, which is what `FromFileTime` takes. `input.ServerTime` is already passed there directly, so it converts the same way. The existing trace of the raw `input.ServerTime` stays where it is. The warning logs the rejected value and the local time used instead, so a bad client clock is still visible.

Take a few examples. With `ServerTime` of -1, the current code throws from `FromFileTime` and the request fails. After the change, a warning is logged and the cutoff is local now minus six months, exactly as if zero had been sent. With `ServerTime` of zero, both versions use local now minus six months. A valid file time that converts to a local date in August gives a February cutoff of the same year in both versions. One in March gives September of the prior year in both.

There are a few edge cases. `DateTime.Now` is read before the conversion attempt, so the fallback value is ready when the catch runs. `AddMonths(-6)` cannot underflow on any value `FromFileTime` returns, because those start in 1601, and local now is far from `DateTime.MinValue`. Very large valid file times near the upper limit still convert, because the local-time conversion clamps rather than throws. Callers sending valid values see no difference in the validator input or in the output format.

Tests should cover four things: that a negative server time no longer throws and yields a cutoff six months before the current local time, that zero behaves as before, that a known valid file time still gives the same cutoff as `DateTime.FromFileTime(value).AddMonths(-6)`, and that a value just above the file-time maximum takes the fallback path.

@@ -1,9 +1,10 @@
 /*
  * Lists certificates eligible for reenrollment from the named store, at LocalMachine when
  * _doclinerStatus.Exist is true, otherwise at CurrentUser. A reference time comes from the input
- * or the local clock and is moved back six months. It is passed, together with input-derived
- * parameters, to the reenroll validator, and the results are converted to the load-all-certs
- * output format.
+ * or the local clock and is moved back six months. An input time that cannot be read as a file
+ * time is reported as a warning and replaced by the local clock instead of failing the request.
+ * The resulting cutoff is passed, together with input-derived parameters, to the reenroll
+ * validator, and the results are converted to the load-all-certs output format.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -37,13 +38,7 @@
             _logger.LogTrace("Получаем сертификаты по запросу из метода [LoadAllCerts]");
             var store = _txCrossCrypto.OpenStore( _doclinerStatus.Exist ? StoreLocation.LocalMachine : StoreLocation.CurrentUser, input.StoreName);
             _logger.LogTrace($"Будет использовано время [{input.ServerTime}]");
-            var dateValid = DateTime.Now;
-            // ServerTime is read as a Windows file time (100-nanosecond intervals since 1601 UTC)
-            // and converted to local time. A value of zero means local now is used instead.
-            if (input.ServerTime != 0) dateValid = DateTime.FromFileTime(input.ServerTime);
-            // The six-month shift applies in both cases. A reference in month 8 gives a cutoff in
-            // month 2 of the same year; a reference in month 3 gives month 9 of the prior year.
-            dateValid = dateValid.AddMonths(-6);
+            var dateValid = ResolveReenrollCutoff(input.ServerTime);
             var certs = store.GetAllCertificates(_txCrossCrypto.CreateValidatorForReenroll(
                     AdditionalCertParams.CreateDefaultInfoFromInputDto(input),
                     dateValid
@@ -53,5 +48,30 @@
             _logger.LogTrace("Сконвертили в выходной формат. Работа закончена!");
             return Task.FromResult(outPut);
         }
+
+        private const int ReenrollLookbackMonths = 6;
+
+        // ServerTime is read as a Windows file time (100-nanosecond intervals since 1601 UTC)
+        // and converted to local time. A value of zero means local now is used instead; so does
+        // a value outside the range DateTime.FromFileTime accepts (negative or past year 9999),
+        // which is logged as a warning rather than failing the whole request.
+        // The six-month shift applies in every case. A reference in month 8 gives a cutoff in
+        // month 2 of the same year; a reference in month 3 gives month 9 of the prior year.
+        private DateTime ResolveReenrollCutoff(long serverTime)
+        {
+            var reference = DateTime.Now;
+            if (serverTime != 0)
+            {
+                try
+                {
+                    reference = DateTime.FromFileTime(serverTime);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    _logger.LogWarning($"Время сервера [{serverTime}] вне допустимого диапазона, используем локальное время [{reference}]");
+                }
+            }
+            return reference.AddMonths(-ReenrollLookbackMonths);
+        }
     }
 }
